Callers can ask for an attack's data at a given level, but they cannot ask which levels that attack has or what its highest level is. The only way to find out is to request levels until one fails. That failure then logs two errors, and the second wrongly claims the attack ID itself does not exist. We want callers to be able to get an attack's available levels in order, and its highest level, without logging errors. A missing level should be reported only as a missing level. Existing requests must return what they return today.

The data here is keyed by attack ID and then by attack level, but the only question a caller can put to it is the narrowest one: give me this attack at exactly this level. Anything that wants to know how far an attack can go has to call GetCharAttackInfoData with rising levels and treat null as the end. That is poor for two reasons. It builds a new AttackInfo for each probe, and the probe that fails is treated as an error.

The failure is also reported badly. When the ID is present and the level is not, the inner else logs that the level is missing, and control then drops out of both ifs into the message meant for an unknown ID. Suppose attack 500 is loaded with levels 1, 2 and 3 and someone asks for level 4. Today the log first says that ID 500 has no level 4, and then says that there is no attack 500. The second statement is false, and it sends whoever reads the log looking for a missing row that is there. With the new lookup the same request logs the level message alone and still returns null.

The two things belong together, because both come down to whether this class can say truthfully which levels an attack has. I therefore want two quiet queries, one giving the levels lowest first and one giving the highest, and a lookup whose error names only what is really absent.

For storage I change the inner Dictionary to a SortedList keyed by level. A plain dictionary promises no order, so both queries would have to scan or sort its keys each time. A second dictionary holding just the maximum level per attack is another option, but it would have to be filled and emptied in step with the first, and it would answer only one of the two questions. With sorted keys the highest level is simply the last key and the ordered levels are the keys themselves. SortedList lives in the same namespace as Dictionary, so no new using is needed.

The cost of a SortedList is insertion in the middle, which shifts the later entries. The number of levels per attack is probably small, and rows are probably close to level order in the table, so this should not matter at load time. Lookup by level becomes a binary search instead of a hash, which is also negligible for lists this short.

In the reader, the nested indexing goes away in favour of one TryGetValue that either finds the level list or creates and registers it. The duplicate rule must not move: if the level is already in the list, the row is logged and the first one stays. The order of rows no longer matters to the result except for that rule. Rows for attack 500 arriving as levels 3, 1, 2 give the levels 1, 2, 3 and a highest level of 3.

The ID conversion needs care. The lookup leaves IDs up to and including 10000 alone, and turns a larger one into its thousands plus 100 plus its last two digits. If the new queries skipped that step, they would disagree with the lookup about the same attack. A caller holding 23456 gets the data of 23156 today, so asking for the levels of 23456 has to describe 23156 as well. I move the expression into a small private method that all three use, and keep the arithmetic exactly as it is. 10000 still maps to itself and 10001 still becomes 10101.

What an unknown attack should yield is a real choice. For the list of levels, an empty list is natural and lets callers loop without a special case. For the highest level I prefer -1 to 0. A table could conceivably hold a level 0, and then 0 would mean both "only level 0 exists" and "nothing exists". The level column is a byte, so no row can produce -1, and I say so in the comment on the method.

Neither query logs. The reason to add them is that a caller can ask without it being an error, so an unknown attack is just an answer there. GetCharAttackInfoData keeps logging, because a caller that names a specific attack and level presumably expects it to exist.

The list of levels is a fresh copy, not the Keys view of the SortedList. The view is read-only but tied to the stored SortedList, so a caller that held on to it would keep the old list alive once the table is cleared or loaded again. Copying a few integers is cheap, and it matches how the lookup already builds a new AttackInfo so that stored instances stay private.

Reading the last key assumes that a registered level list is never empty. The reader creates a list only for an attack it has not seen, and the same pass then puts that row's level into it, since a new list cannot contain a duplicate. One precondition also stays as it is: the outer dictionary has no initialiser, so using it before anything has been loaded fails in the lookup today, and the two new queries share that. I leave that alone, since it concerns load order and not levels.

The dungeon manager code asks for level 1 of an attack in both of its calls. Those calls keep the same signature and, for a loaded level 1, the same freshly built AttackInfo. If level 1 were absent for a known attack they would still get null, only with one error message where there are two now. The text of each message stays the same, and both still print the converted ID.

Tests should load rows for one attack out of order, with a gap and a repeated level, for example 3, 1, 3. They should then check that the levels come back as 1 and 3, that the highest is 3, and that the first of the two level 3 rows is the one kept. A request for level 2 should return null with only the level message, and an unknown attack should return null with only the ID message. The queries should give an empty list and -1 for an unknown attack, log nothing, and agree for 23456 and 23156. Changing the returned list must leave a second query unaffected.

@@ -1,6 +1,7 @@
 /*
- * Loads character attack settings into a two-level dictionary, attack id then attack level. Each
- * request gets a new AttackInfo built from the stored one. The reader is registered at order 1
+ * Loads character attack settings by attack id, then by attack level with the levels sorted, and
+ * tells callers which levels an attack has. Each request for attack data gets a new AttackInfo
+ * built from the stored one. The reader is registered at order 1
  * through the base class, and clearData empties the dictionary when the manager loading scene is
  * loaded again.
  */
@@ -14,7 +15,8 @@
 	public class CharAttackInfoDataManager : BaseDataManager<CharAttackInfoDataManager>
 	{
         //key 어택 아이디, key 레벨, value 어택인포)
-        private Dictionary<int, Dictionary<int, AttackInfo>> charAttackInfoDataDic;
+        // The inner list is sorted by level, so its last key is the highest level of the attack.
+        private Dictionary<int, SortedList<int, AttackInfo>> charAttackInfoDataDic;
 
         #region method
 
@@ -60,7 +62,7 @@
 
             int count = helperList.Count;
             if ( this.charAttackInfoDataDic == null ) {
-                this.charAttackInfoDataDic = new Dictionary<int, Dictionary<int, AttackInfo>>();
+                this.charAttackInfoDataDic = new Dictionary<int, SortedList<int, AttackInfo>>();
             }
 
             this.charAttackInfoDataDic.Clear();
@@ -75,43 +77,46 @@
                 int attackID = helperList[i].attack_id;
                 int attackLevel = helperList[i].attack_level;
 
-                if(!charAttackInfoDataDic.ContainsKey(attackID))
+                SortedList<int, AttackInfo> levelList;
+                if ( !this.charAttackInfoDataDic.TryGetValue( attackID, out levelList ) )
                 {
-                    charAttackInfoDataDic.Add(attackID, new Dictionary<int,AttackInfo>());
+                    levelList = new SortedList<int, AttackInfo>();
+                    this.charAttackInfoDataDic.Add( attackID, levelList );
                 }
 
-                if ( this.charAttackInfoDataDic[attackID].ContainsKey( attackLevel ) )
+                if ( levelList.ContainsKey( attackLevel ) )
                 {
                     Constants.LogError( "겹치는 값이 존재합니다 : attackID = ", attackID, ", attackLevel = ", attackLevel );
                 }
                 else
                 {
-                    this.charAttackInfoDataDic[attackID].Add( attackLevel, new Multi.Object.AttackInfo( helperList[i] ));
+                    levelList.Add( attackLevel, new Multi.Object.AttackInfo( helperList[i] ));
                 }
             }
         }
 
         /// <summary>
-        /// Ids up to 10000 pass unchanged. A larger id keeps its thousands, gets 100 added and
-        /// keeps its last two digits, so 23456 gives 23000 + 100 + 56 = 23156 and reads the same
-        /// entry as 23156. A missing id or level is logged and null is returned.
+        /// The id goes through convertAttackID first. A missing id and a missing level each log
+        /// their own single error, and null is returned.
         /// </summary>
         public Multi.Object.AttackInfo GetCharAttackInfoData( int attackID, int attackLevel )
         {
-            //용해판일 경우 아이디 전환
-            attackID = (attackID <= 10000 ? attackID: (attackID/1000)*1000+100+attackID%100);
+            attackID = convertAttackID( attackID );
 
-            if ( this.charAttackInfoDataDic.ContainsKey( attackID ) )
+            SortedList<int, AttackInfo> levelList;
+            if ( this.charAttackInfoDataDic.TryGetValue( attackID, out levelList ) )
             {
-                if( this.charAttackInfoDataDic[attackID].ContainsKey( attackLevel ) )
+                AttackInfo storedInfo;
+                if( levelList.TryGetValue( attackLevel, out storedInfo ) )
                 {
                     // A new AttackInfo is constructed from the stored one rather than handing out
                     // the stored instance.
-                    return new Multi.Object.AttackInfo( this.charAttackInfoDataDic[attackID][attackLevel] );
+                    return new Multi.Object.AttackInfo( storedInfo );
                 }
                 else
                 {
                     Constants.LogError( "해당하는 AttackID의 AttackLevel이 없습니다: ID: ", attackID, ", Level: ", attackLevel );
+                    return null;
                 }
             }
 
@@ -119,6 +124,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The levels loaded for the attack, lowest first, in a new list on each call. The id is
+        /// converted as in GetCharAttackInfoData. An unknown attack gives an empty list and logs
+        /// nothing.
+        /// </summary>
+        public List<int> GetCharAttackLevels( int attackID )
+        {
+            SortedList<int, AttackInfo> levelList;
+            if ( this.charAttackInfoDataDic.TryGetValue( convertAttackID( attackID ), out levelList ) )
+            {
+                return new List<int>( levelList.Keys );
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// The highest level loaded for the attack. An unknown attack gives -1 and logs nothing;
+        /// attack_level is a byte, so no loaded level can be -1.
+        /// </summary>
+        public int GetCharAttackMaxLevel( int attackID )
+        {
+            SortedList<int, AttackInfo> levelList;
+            if ( this.charAttackInfoDataDic.TryGetValue( convertAttackID( attackID ), out levelList ) )
+            {
+                return levelList.Keys[levelList.Count - 1];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ids up to 10000 pass unchanged. A larger id keeps its thousands, gets 100 added and
+        /// keeps its last two digits, so 23456 gives 23000 + 100 + 56 = 23156 and reads the same
+        /// entry as 23156.
+        /// </summary>
+        private static int convertAttackID( int attackID )
+        {
+            //용해판일 경우 아이디 전환
+            return (attackID <= 10000 ? attackID: (attackID/1000)*1000+100+attackID%100);
+        }
         #endregion
     }
 }
